When an application changes the colour of a brush it has already assigned to one of the MPR line settings, nothing announces the change, so lines on the page keep their old colour until a different brush object is assigned. A colour change inside an assigned brush should notify listeners just as a replacement does, for axial, coronal, sagittal and oblique lines. Frozen brushes must remain usable.

The setter for AxialLineBrush compares brush references, and PropertyChanged goes out only when that comparison finds a different object. A SolidColorBrush is mutable until it is frozen, so a caller can keep the same object and set its Color. The setter never runs in that case, and the comment above the test admits that lines stay in the old colour. The other three line brushes probably have the same gap, since nothing in OnPropertyChanged looks at the brush itself.

Comparing colours in the setter would not help, because the setter is not called when the colour changes. What does know about the change is the brush, through its Changed event. I listen to that event and raise PropertyChanged under the name of the property holding the brush. OnPropertyChanged is the natural place to keep the subscriptions in step: it runs after the field is assigned, so comparing the four current brushes with the four being watched shows which slot needs attention. The alternative is attach and detach code repeated in every setter. Syncing before the event is raised also means a subscriber that recolours the brush straight away is not missed.

The subscriptions need care. As far as I know, WPF throws when a handler is attached to or detached from a frozen brush, or from a thread that does not own it, and also when a handler that was never attached is detached. So a slot records a brush only if the handler was really attached, and both directions check access and frozen state first. If a replaced brush cannot be detached because the call comes from another thread, its later changes match no current field and raise nothing. The old brush is otherwise released on replacement, so it does not keep the settings object alive.

Take a green brush, ARGB 255, 0, 255, 0, assigned to AxialLineBrush. Setting its Color to blue raises nothing today; with the new lines it raises PropertyChanged with "AxialLineBrush". Assigning that same brush again raises nothing in either case, because the identity test stays. That test also matters to the visualizer, which copies brushes from its controllers' settings into its own: copying an already shared brush back remains a no-op, so the additional notifications do not chase each other in a loop.

Tests should pin down a recolour for each of the four properties, silence from a brush that has been replaced, and assigning and then replacing a frozen brush without an exception. One brush used for two properties is attached twice, so a recolour announces both names twice; that costs a redundant redraw at most, and I accept it. Other changes to the brush, such as its Opacity, are announced too, which is right because they probably alter how the line looks.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -57,9 +58,8 @@
             }
             set
             {
-                // The test is on brush identity, so changing the colour of the same brush object
-                // raises no event and lines on the page keep their old colour until a new brush is
-                // assigned.
+                // The test is on brush identity; a colour change inside the same brush object is
+                // reported by LineBrush_Changed.
                 if (_axialLineBrush != value)
                 {
                     _axialLineBrush = value;
@@ -147,11 +147,53 @@
 		/// <param name="name">The name of the property.</param>
         protected void OnPropertyChanged(string name)
         {
+            WatchLineBrushes();
+
             // With no subscribers the event field is null and is skipped.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Brushes that LineBrush_Changed is attached to, one slot for each line brush property.
+        private readonly SolidColorBrush[] _watchedBrushes = new SolidColorBrush[4];
+
+        private void WatchLineBrushes()
+        {
+            SolidColorBrush[] current = { _axialLineBrush, _coronalLineBrush, _sagittalLineBrush, _obliqueLineBrush };
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (_watchedBrushes[i] == current[i])
+                    continue;
+                if (CanWatch(_watchedBrushes[i]))
+                    _watchedBrushes[i].Changed -= LineBrush_Changed;
+                _watchedBrushes[i] = CanWatch(current[i]) ? current[i] : null;
+                if (_watchedBrushes[i] != null)
+                    _watchedBrushes[i].Changed += LineBrush_Changed;
+            }
+        }
+
+        // A frozen brush, or one owned by another thread, does not accept handler changes.
+        private static bool CanWatch(SolidColorBrush brush)
+        {
+            return brush != null && brush.CheckAccess() && !brush.IsFrozen;
+        }
+
+        private void LineBrush_Changed(object sender, EventArgs e)
+        {
+            if (sender == _axialLineBrush)
+                OnPropertyChanged("AxialLineBrush");
+            if (sender == _coronalLineBrush)
+                OnPropertyChanged("CoronalLineBrush");
+            if (sender == _sagittalLineBrush)
+                OnPropertyChanged("SagittalLineBrush");
+            if (sender == _obliqueLineBrush)
+                OnPropertyChanged("ObliqueLineBrush");
+        }
+
+        #endregion
     }
 }
